The wizard can only tell what the very next page is. It cannot say how many steps lie ahead. That makes it impossible to show "Step 2 of 5" or a list of the upcoming steps.

The manager should expose the pages expected after the active page, in order, following each page's current result, along with the current step number and total step count. These should update whenever the active page or the registered mappings change. The host also needs a way to ask for a recalculation after it changes a page's result.

Building this projection must never throw, even on loops, missing targets or duplicate IDs.

Today the manager knows only one step at a time. `GetNextPage` looks up a page's mapping and takes the route held for `ActivePage.Result`. `ExecuteNextPage` uses that to move forward. Everything the manager publishes describes either the past or the present. `History` lists the pages visited, with the active page last. `ActivePage` is the current page. `AvailablePages` lists every registered page regardless of route. A host that wants a step indicator or a list of upcoming steps has to walk the mappings itself, and it cannot, because `_pageMappings` is private.

The information needed is already there. Each `PageMapping<T>` holds a table from result to target ID, and each page carries a `Result`. Start from the active page and repeatedly follow the route for the current page's own `Result`. That yields the path the user will take if nothing changes. I want the manager to do that walk, hold the outcome in an observable collection, and derive two numbers from it: the one-based position of the active page, and the total number of steps.

I considered reusing `GetNextPage` for the walk and rejected it for three reasons. First, it keys every lookup by `ActivePage.Result`, not by the page passed in, so using it for pages further ahead would give wrong routes. Second, it throws when a page has no mapping or no route for the result, because the dictionary indexer is applied straight to the result of `SingleOrDefault`. Third, `SingleOrDefault` throws when two mappings share a page ID. The projection runs from a property-change path, after every active page change and every added mapping, so an exception there would break navigation that works today. I also do not want to change `GetNextPage`: it is public and its behaviour is documented in its own comment. So I will add a private helper that keys each page by its own `Result` and reports failure instead of throwing.

The helper checks for the route with `mapping.Mapping.Any(a => a.Key == page.Result)`, the same test `IsFinalPage` already uses, and only then indexes `Mapping[page.Result]`. That way I rely only on members of the mapping table the file already uses. For the mapping lookup I use `FirstOrDefault` rather than `SingleOrDefault`. That matches `FindPage`, which returns the first page with a matching ID, and it keeps duplicate IDs from throwing inside the projection. The target page comes from `FindPage`, which returns null for an unknown ID, and a null target simply ends the route.

Loops need care. Nothing stops a host from mapping page 2 back to page 1, for example to let the user add another item. A naive walk would then spin forever. I seed a set of IDs with every page in `History`, which always includes the active page once the setter has run. A page is projected only if its ID can be added to that set. A loop back to a visited or already projected page therefore ends the projection. This also keeps the projection from listing a page the user has already passed.

The path is rebuilt in three situations. The first is in `OnActivePageChanged`, which every assignment to `ActivePage` goes through. That covers Next, Previous (which trims `History` and then assigns `History.Last()`) and `AddLinearPages`. I rebuild after the existing `ActivePage` property change and before `ActivePageChanged` fires, so event handlers already see the new path. The comment there has to say so. The second is in the `_pageMappings.CollectionChanged` handler. `AddLinearPages` activates page 1 right after registering it, so later pages arrive after the active page is set, and each one can lengthen the route. That handler becomes a block lambda, and its comment changes to mention the path as well as `AvailablePages`. The third is the one the manager cannot detect: a page's `Result` changing at run time. The file already points out that this can make a page final or not final. `IWizardPage<T>` is defined elsewhere and I will not add members to it, so the rebuild method is public and the host calls it after changing a result.

`StepNumber` is `History.Count` when a page is active and 0 otherwise. `StepCount` is `History.Count + ProjectedPath.Count`, or 0 with no active page. Both are computed on read, so the rebuild method raises property changes for them every time it runs. `History` changes only together with an active page change, so those raises cover it. `ProjectedPath` is an `ObservableCollection` with a private setter, created in the constructor next to `History` and cleared and refilled in place. This follows the pattern `History` already uses, and bindings keep the same instance.

Take a concrete case. `AddLinearPages` is given three pages. Under the present lines, the host learns only that `ActivePage` is page 1 and `History` is [1]. Under the new lines, adding page 1's mapping runs the rebuild while no page is active, which leaves the path empty. Activating page 1 then rebuilds to an empty path, because page 1 maps One to 2 but page 2 is not registered yet, so `FindPage` returns null. Adding page 2 extends the path, and it stops at page 2 because page 3 is not registered yet. Adding page 3 gives [2, 3], with `StepNumber` 1 and `StepCount` 3. After Next, `History` is [1, 2], the path is [3], and the step is 2 of 3. On page 3, whose result is None with an empty table, the path is empty and the step is 3 of 3.

Now a loop. Page 1 maps One to 2, page 2 maps One to 1, both results are One, and page 1 is active with `History` [1]. The walk adds page 2. It then tries page 1, which is already in the set, so it stops. The path is [2] and the step is 1 of 2. Without the set it would never end.

The projection also covers guide pages. If a guide page's mapping has a route for `GuideNextPlusFinish`, the walk follows it, just as Next does. If not, the walk stops there, which fits Finish being available on that page. Pages that are not registered end the walk immediately, and so do results with no route. Neither case throws, unlike `GetNextPage`.

What stays the same: `GetNextPage`, `IsFinalPage`, the command methods and the trimming in the `ActivePage` setter are untouched. `AvailablePages` is still raised on every mapping change. `GetAvailablePages` returns the same sequence, so the page enumeration the house view performs and the view model's `WizardManager<T>` property are unaffected. Rebuilding adds collection and property notifications but changes no existing value. The file header comment should mention the new projection, since it describes what the manager exposes.

Tests should pin down several things. The linear three-page numbers above, before and after Next and after Previous. A branching page whose result is switched from One to Two, with the path changing only once the refresh is called. The loop case ending at [2]. A target ID with no registered page ending the path without throwing. Two mappings sharing an ID not throwing in the projection. Zero for both counts before any page is active. The path already being updated when `ActivePageChanged` handlers run.

@@ -5,7 +5,9 @@
  * is final, so only Finish applies there, except on guide pages, which allow both Next and Finish.
  * Optional delegates let the host veto or react to each command using the shared view model, which
  * the manager pushes into every page. Pages must be mapped and an active page set, for example by
- * AddLinearPages, before Next can run.
+ * AddLinearPages, before Next can run. The manager also projects the pages expected after the
+ * active page, following each page's current Result, and derives a step number and step count
+ * from that projection and the history.
  */
 using System;
 using System.Collections;
@@ -45,10 +47,16 @@
         {
             _pageMappings = new ObservableCollection<PageMapping<T>>();
             // AvailablePages is a live projection of this collection, so listeners are told it
-            // changed whenever a mapping is added.
-            _pageMappings.CollectionChanged += (obj, args) => RaisePropertyChanged(() => AvailablePages);
+            // changed whenever a mapping is added. A new mapping can also extend the route ahead
+            // of the active page, so the projected path is rebuilt as well.
+            _pageMappings.CollectionChanged += (obj, args) =>
+            {
+                RaisePropertyChanged(() => AvailablePages);
+                RefreshProjectedPath();
+            };
 
             History = new ObservableCollection<IWizardPage<T>>();
+            ProjectedPath = new ObservableCollection<IWizardPage<T>>();
             // Each command is enabled by its CanExecute method below, which also consults the
             // optional host delegate.
             PreviousCommand = new RelayCommand(ExecutePreviousPage, CanExecutePreviousPage);
@@ -143,6 +151,31 @@
         /// </summary>
         public ObservableCollection<IWizardPage<T>> History { get; private set; }
 
+        /// <summary>
+        /// Pages expected after the active page, in order, following each page's current Result.
+        /// Empty when no page is active or the active page has no route for its Result. The
+        /// projection stops at a page already visited or projected, at an unregistered page and
+        /// at a route whose target ID has no page.
+        /// </summary>
+        public ObservableCollection<IWizardPage<T>> ProjectedPath { get; private set; }
+
+        /// <summary>
+        /// One-based position of the active page on the current path; 0 when no page is active.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return ActivePage != null ? History.Count : 0; }
+        }
+
+        /// <summary>
+        /// Pages visited so far plus the pages projected after the active page; 0 when no page is
+        /// active.
+        /// </summary>
+        public int StepCount
+        {
+            get { return ActivePage != null ? History.Count + ProjectedPath.Count : 0; }
+        }
+
         public IWizardPage<T> ActivePage
         {
             get
@@ -180,8 +213,10 @@
         private void OnActivePageChanged()
         {
             // The property change is raised before the event, so bindings update before
-            // ActivePageChanged handlers run.
+            // ActivePageChanged handlers run. The projected path is rebuilt in between, so
+            // handlers already see the path and step counts for the new page.
             RaisePropertyChanged(() => ActivePage);
+            RefreshProjectedPath();
             if (ActivePageChanged != null)
             {
                 ActivePageChanged(this, new EventArgs());
@@ -341,6 +376,46 @@
         }
 
         /// <summary>
+        /// Rebuilds ProjectedPath from the active page and notifies StepNumber and StepCount.
+        /// The manager is not told when a page's Result changes, so call this after changing one.
+        /// </summary>
+        public void RefreshProjectedPath()
+        {
+            ProjectedPath.Clear();
+
+            if (ActivePage != null)
+            {
+                // Pages already on the path are never projected again, so a mapping that loops
+                // back ends the projection instead of running forever.
+                var seenIDs = new HashSet<int>(History.Select(p => p.ID));
+                IWizardPage<T> current = ActivePage;
+                IWizardPage<T> next;
+                while (TryGetMappedNextPage(current, out next) && seenIDs.Add(next.ID))
+                {
+                    ProjectedPath.Add(next);
+                    current = next;
+                }
+            }
+
+            RaisePropertyChanged(() => StepNumber);
+            RaisePropertyChanged(() => StepCount);
+        }
+
+        private Boolean TryGetMappedNextPage(IWizardPage<T> page, out IWizardPage<T> nextPage)
+        {
+            // Unlike GetNextPage, this keys each page by its own Result and never throws: an
+            // unregistered page, a result with no route or a target ID with no page all end the
+            // route. The first mapping with a matching ID is used, as FindPage does.
+            nextPage = null;
+            PageMapping<T> mapping = _pageMappings.FirstOrDefault(wp => wp.Page.ID == page.ID);
+            if (mapping == null || !mapping.Mapping.Any(a => a.Key == page.Result))
+                return false;
+
+            nextPage = FindPage(mapping.Mapping[page.Result]);
+            return nextPage != null;
+        }
+
+        /// <summary>
         /// Adds a collection of IWizardPage&lt;T&gt; that will be connected in a linear fashion
         /// unconditionally assigns the IDs in the order of the the collection
         /// adds a wizard page mapping for each of them in the order they appear
